Ranking cells in the raid result screen are reused, but a row with missing or unknown values is drawn badly. A hero whose ID has no class icon shows the icon of whichever row used the cell before. A slot that receives something other than ranking data keeps the old row's text. A rank below 1 or a negative damage is printed as a raw number, and an empty name leaves a gap.

Unknown classes should show no icon, missing rank, name or damage should read "-", and a slot without ranking data should be blank. Valid rows must look as they do now.

The cell has two entry points that matter here. SetData writes three labels and a class sprite from plain values, and UpdateData casts the incoming slot data, stores it and passes the cell on to a registered callback. Neither of them considers that the cell may already be displaying another row, and neither checks whether the values it gets make sense. For a cell that lives in a reuse scroll view, the first omission is the more harmful one, because what is left over looks like real data.

The clearest fault is the class icon. The switch in SetData knows four IDs, 1918, 1919, 1920 and 132237, and has no default branch, so any other ID leaves spriteName untouched. Suppose a cell draws a hero with ID 1919 and is then reused for a hero with ID 5000. Today the second row still shows icon_assassin_m, which tells the player something false about that hero. With the new behaviour the lookup gives no icon name for 5000, the sprite component is disabled, and the row simply has no icon.

Hiding the icon raises the opposite risk: once disabled, it must come back. So SetData has to decide the enabled state on every call, not only when the ID is unknown. When the same cell is later given 1920, the name is set to icon_magician_m and the sprite is enabled again. I prefer toggling enabled on the sprite to deactivating its game object, since the component is all this class holds a reference to, and other objects may hang below that game object in the prefab. I also don't want to fall back to one of the four existing icons, because that would again claim a class the hero doesn't have.

I want the ID-to-icon mapping in a small function that returns null for an unknown ID. An extra flag inside the existing switch would work as well, but separating the lookup leaves SetData with one question, whether there is an icon or not, and makes the unknown case an explicit default branch. The four IDs and their sprite names carry over exactly as they are.

The text columns have a milder form of the same weakness. A rank of 0 is printed as "0", and a damage of -1 comes out as "-1" in a typical culture, although neither means anything to a player reading a ranking. A null or empty hero name yields only the colour tags, "[ffffff][-]", so the column is blank and the row looks broken. In all three cases a single dash says that there is no value, and using one constant keeps the columns consistent.

The boundaries need care. A rank counts as missing only below 1, since the label prints the number unchanged and a first place is surely meant to read 1; it is still worth checking that no caller passes a zero-based rank. Damage counts as missing only below 0. Zero damage is a legitimate result for someone who took part and hit nothing, so it keeps going through the grouped format and still reads "0".

For the name, the substitution happens before the colour tag is chosen. The player's own row with no name therefore becomes "[32b0d9]-[-]" and keeps its distinguishing colour, while other rows get the dash in white. I leave names consisting only of spaces alone: they are present, if odd, and deciding which names are acceptable isn't the job of a ranking row.

UpdateData has its own gap. When slotData is null or of another type, the cast gives null, that null is stored, and the callback runs, but nothing touches the labels. The detail tab's callback tests RefItemCellData for null before it calls SetData, so it probably just gives up in that case, and the previous row stays on the screen. Blanking the cell as soon as the cast fails closes this. Here I want empty labels and no icon, not dashes, because there is no row at all, as opposed to a row with holes in it.

The blanking belongs before the callback and must not replace it. The callback still receives the same cell and the same slotData, so anything it does for unusable data continues to work and can draw over the blank cell. I considered returning early when the cast fails, but that would silently change when callers are notified. For proper ranking data UpdateData does nothing new: it stores the row and leaves the drawing to whoever calls SetData.

The signatures of SetData, UpdateData and SetCallbackWhenUpdateData stay the same, as do the fields of the data class, so the detail tab can go on filling in cells as it does. The description at the top of the file says that UpdateData only stores the row and that labels change only through SetData, which would no longer be the whole truth, so it needs rewording. A short remark at the data fields is useful too, since that is where someone filling in a row will look for what counts as missing.

Tests should concentrate on sequences, since a fresh cell hides the worst fault. Drawing ID 1919, then 5000, then 1920 on one cell should give an assassin icon, no icon, and a magician icon. Ranks 1 and 0, damages 0 and -1, and a null name for both isMyHero values pin the placeholder boundaries. A last case draws a full row, passes null to UpdateData, and expects empty labels, a hidden icon and a callback that still fires once.

@@ -1,7 +1,8 @@
 /*
- * Carries one row of a raid result ranking, plus the cell that displays it. UpdateData only stores
- * the row and hands the cell and data to the callback set through SetCallbackWhenUpdateData; the
- * labels change only when SetData is called.
+ * Carries one row of a raid result ranking, plus the cell that displays it. UpdateData stores the
+ * row and hands the cell and data to the callback set through SetCallbackWhenUpdateData; the row
+ * is drawn only when SetData is called. Missing values are drawn as a placeholder, and a slot
+ * without ranking data is blanked instead of keeping the row drawn before it.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,8 @@
 
 
         public bool isHero;
+        // A rank below 1, an empty heroName or a negative damage counts as missing; the cell draws
+        // a placeholder for it.
         public int rank;
         public string heroName;
         public int heroPparamID;
@@ -49,6 +52,9 @@
         [SerializeField]
         private UILabel _point;
 
+        // Drawn in place of a rank, name or damage that the row does not have.
+        private const string MISSING_VALUE_TEXT = "-";
+
         private FieldRaidRankReuseItemData _refItemCellData;
         public FieldRaidRankReuseItemData RefItemCellData { get { return _refItemCellData; } set { _refItemCellData = value; } }
 
@@ -56,28 +62,30 @@
 
         public void SetData(int rank, bool isMyHero, string heroName, int heroPparamID, long damage)
         {
-            _rankNum.text = string.Format("{0}", rank);
+            // Ranks start at 1; anything lower is a row without a place in the ranking.
+            _rankNum.text = rank > 0 ? string.Format("{0}", rank) : MISSING_VALUE_TEXT;
+
+            string displayName = string.IsNullOrEmpty(heroName) ? MISSING_VALUE_TEXT : heroName;
 
             // The player's own hero name gets a different color tag than other names; both tags
             // close with [-].
             if (isMyHero)
-                _userName.text = string.Format("[32b0d9]{0}[-]", heroName);
+                _userName.text = string.Format("[32b0d9]{0}[-]", displayName);
             else
-                _userName.text = string.Format("[ffffff]{0}[-]", heroName);
+                _userName.text = string.Format("[ffffff]{0}[-]", displayName);
 
-            // Only four pparam IDs map to a class icon; any other ID leaves the sprite from the
-            // cell's previous use.
-            switch (heroPparamID)
-            {
-                case 1918: _heroTypeIcon.spriteName = "icon_warrior_m"; break;
-                case 1919: _heroTypeIcon.spriteName = "icon_assassin_m"; break;
-                case 1920: _heroTypeIcon.spriteName = "icon_magician_m"; break;
-                case 132237: _heroTypeIcon.spriteName = "icon_gunslinger_m"; break;
-            }
+            // The cell is reused, so an ID without a class icon has to hide the sprite, and a
+            // known ID has to show it again.
+            string iconName = GetHeroTypeIconName(heroPparamID);
+            if (iconName != null)
+                _heroTypeIcon.spriteName = iconName;
+            _heroTypeIcon.enabled = iconName != null;
 
             // Grouped with no decimals in the culture from Utility.GetCultureInfo; for example,
             // 1234567 becomes 1,234,567 where the group separator is a comma.
-            _point.text = string.Format(Utility.GetCultureInfo(), "{0:N0}", damage);
+            _point.text = damage >= 0
+                ? string.Format(Utility.GetCultureInfo(), "{0:N0}", damage)
+                : MISSING_VALUE_TEXT;
         }
 
         public void SetCallbackWhenUpdateData(System.Action<FieldRaidResultRankItem, IReuseCellData> callback)
@@ -85,11 +93,37 @@
             _callbackWhenUpdateData = callback;
         }
 
+        // Blanks the whole cell, for a slot that has no row to show.
+        private void ClearRow()
+        {
+            _rankNum.text = string.Empty;
+            _userName.text = string.Empty;
+            _point.text = string.Empty;
+            _heroTypeIcon.enabled = false;
+        }
+
+        // Only four pparam IDs map to a class icon; any other ID gives null.
+        private static string GetHeroTypeIconName(int heroPparamID)
+        {
+            switch (heroPparamID)
+            {
+                case 1918: return "icon_warrior_m";
+                case 1919: return "icon_assassin_m";
+                case 1920: return "icon_magician_m";
+                case 132237: return "icon_gunslinger_m";
+                default: return null;
+            }
+        }
+
         public override void UpdateData(IReuseCellData slotData)
         {
             FieldRaidRankReuseItemData dataTemp = slotData as FieldRaidRankReuseItemData;
 
             _refItemCellData = dataTemp;
+
+            // Not a ranking row: drop what the previous row left before the callback runs.
+            if (dataTemp == null)
+                ClearRow();
 
             // Without a registered callback, the stored data is never drawn.
             if (_callbackWhenUpdateData != null)
